The table item's two on/off settings, AutoSizeCheck and AutoWidthColumnCheck, can only be written in the schema XML as true or false. A node that uses 1 or 0, an equally ordinary way to write a boolean in XML, makes the read throw, and the settings after it are never picked up. Please let both settings accept 1 and 0 as well. Everything that works today should keep its meaning: true/false in any letter case, the default of true for a missing or empty element, and an exception for any other text.

Build reads AutoSizeCheck and AutoWidthColumnCheck the same way: it looks for a text node under the element and, if there is one, hands its value to bool.Parse. That method knows only the words true and false, in any letter case and with white space around them. The digits 1 and 0 are valid booleans in XML Schema, so a schema author or an exporting tool can reasonably write them, yet here they count as malformed text.

The cost is larger than one lost setting. With AutoSizeCheck holding 1, bool.Parse throws a FormatException in the middle of Build. BufVal has already been assigned by then, but AutoWidthColumnCheck, ColumnHeadersHeight and whatever follows are never reached. The header comment says as much: text that isn't valid stops the rest of the read. SymbolSchema creates this item for the "ParamDispatcherGraphTbl" case, so a bad flag probably disturbs loading of the surrounding schema too, though how that exception is handled further up still has to be checked.

Both flags need the same rule, so I want it in one place. A small private static helper, ReadFlag, takes the node, the element name and the current value, and returns what the property should hold. Build then has one assignment per flag, in the same position and order as now. Writing the digit comparison into each of the two existing blocks would work, but the two copies could drift apart, and each block already repeats its XPath expression twice.

The obvious library candidate is XmlConvert.ToBoolean, which does accept 1 and 0. I don't want it as the replacement because it is case-sensitive: it rejects True, which bool.Parse accepts today and which is exactly what .NET produces when a bool is turned into a string. Existing schemas may well contain that spelling. So the helper checks for the two digits first and leaves everything else to bool.Parse, which keeps every currently accepted word and the present exception for text that is neither form. Falling back to the default on unknown text would also be wrong, since it would hide a typo that is reported now.

Take AutoSizeCheck containing 0. Under the present lines the text node is found, bool.Parse("0") throws, and the property still holds its initial true when the exception leaves Build. Under the new lines ReadFlag matches "0", returns false, and the read carries on to AutoWidthColumnCheck and ColumnHeadersHeight. With False in the same element both versions give false, because the new code falls through to the same bool.Parse call.

A few edges need care. An empty or missing element yields no text node, so the helper returns the value passed in, and assigning that back leaves the default of true in place. Because bool.Parse tolerates white space around the word, I trim before comparing the digits, so that a value on its own indented line behaves alike in both forms. Only the exact digits are recognised: 2, 01 or yes still reach bool.Parse and throw.

The property names, types and initial values stay as they are, so code that uses the item is unaffected, and the form that handles this item type needs no change. The helper is private and adds no property to the class, which matters if instances are serialised by their public members. The integer settings keep their own parsing. The header comment does become inaccurate, since it names true/false as the only valid flag text, so it has to mention the digits, and a short summary on the two properties tells a schema author which spellings are allowed.

Tests should pin down both flags separately, since each passes its own element name: 1 gives true, 0 gives false, and True and false still parse. Using 0 is the more telling case, because true is also the default and could hide an element that was never read. One test should put 0 in a flag together with a ColumnHeadersHeight other than 20 and check that the height is picked up. Others should cover a missing and an empty element keeping true, a digit surrounded by white space, and 2 still raising a FormatException.

@@ -2,8 +2,9 @@
  * Holds the table settings of one schema item read from XML, on top of those of its base label.
  * Build first lets the base class read its own elements from the same node. It then replaces each
  * default below only when the matching child element has text. A missing or empty element keeps
- * the initializer value, and text that isn't a valid integer or true/false makes Parse throw and
- * stops the rest of the read.
+ * the initializer value. The two on/off settings can be written as true/false or as 1/0. Text
+ * that isn't a valid integer, or isn't one of those on/off forms, makes Parse throw and stops
+ * the rest of the read.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     {
         public int DpzTime { get; set; } = 600;
         public int BufVal { get; set; } = 1000;
+        /// <summary>
+        /// The XML may hold true/false or 1/0; the same holds for AutoWidthColumnCheck below.
+        /// </summary>
         public bool AutoSizeCheck { get; set; } = true;
         public bool AutoWidthColumnCheck { get; set; } = true;
         public int ColumnHeadersHeight { get; set; } = 20;
@@ -42,15 +46,8 @@
                 BufVal = int.Parse(node.SelectSingleNode("./BufVal/text()").Value);
             }
 
-            if (node.SelectSingleNode("./AutoSizeCheck/text()") != null)
-            {
-                AutoSizeCheck = bool.Parse(node.SelectSingleNode("./AutoSizeCheck/text()").Value);
-            }
-
-            if (node.SelectSingleNode("./AutoWidthColumnCheck/text()") != null)
-            {
-                AutoWidthColumnCheck = bool.Parse(node.SelectSingleNode("./AutoWidthColumnCheck/text()").Value);
-            }
+            AutoSizeCheck = ReadFlag(node, "AutoSizeCheck", AutoSizeCheck);
+            AutoWidthColumnCheck = ReadFlag(node, "AutoWidthColumnCheck", AutoWidthColumnCheck);
 
             if (node.SelectSingleNode("./ColumnHeadersHeight/text()") != null)
             {
@@ -72,5 +69,29 @@
                 IDDispatcherGraph = int.Parse(node.SelectSingleNode("./IDDispatcherGraph/text()").Value);
             }
         }
+
+        /// <summary>
+        /// Reads an on/off child element written as true/false or as 1/0. Returns current when
+        /// the element is missing or empty; any other text makes bool.Parse throw.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name, bool current)
+        {
+            XmlNode text = node.SelectSingleNode("./" + name + "/text()");
+            if (text == null)
+            {
+                return current;
+            }
+
+            // bool.Parse ignores white space around the word, so the digits are compared trimmed.
+            switch (text.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text.Value);
+            }
+        }
     }
 }
